A CustomButton with curved corners looks the same whether or not it is being pressed, so users cannot tell that a tap registered. It should show the usual Android touch feedback, kept inside its rounded shape, on versions that support it. Its resting look should stay unchanged.

When curved corners are enabled, the method hands a single GradientDrawable straight to Control.SetBackground. That replaces the platform's own button background, which carries the pressed effect, and the gradient has only one look for every state. With a BackgroundTintColor of solid blue, for example, the button is the same blue at rest and under a finger. When curved corners are off, the default background stays in place, so the gap only concerns the rounded case.

I want to keep the drawable exactly as it is built now and wrap it in a RippleDrawable, which leaves the fill, gradient and stroke alone and adds the touch effect on top. A StateListDrawable with a second, darker gradient would also work, but it means inventing a pressed shade for every color pair. For the ripple I take the control's current text color at an alpha of 0x33, since the text is presumably chosen to contrast with the fill. White text, 0xFFFFFFFF, gives a ripple of 0x33FFFFFF, and dark text of 0xFF202020 gives 0x33202020. Reading it from the native control rather than the element avoids converting an unset Forms color.

The ripple needs its own mask. Without one it is clipped by the content's own opacity, so an outlined button with a transparent fill would show almost nothing. An opaque rectangle with the same corner radius keeps the effect inside the corners whatever the fill is. RippleDrawable only exists from API 21, so on API 19 the plain gradient is still set and the button behaves as it does today.

The background is rebuilt on each size change and layout pass, so a text color changed later reaches the ripple at the next rebuild, as with the other colors. A test should pin down that on API 21 and above the control's background is a RippleDrawable, that below it is the bare GradientDrawable, and that a transparent fill still ripples within the rounded shape.

@@ -3,11 +3,14 @@
  * border and corner radius. The background is set when the element attaches and rebuilt on every
  * size change and layout pass, so it follows the current bounds and property values. When
  * IsCurvedCornersEnabled is false, the default background is left in place. The corner radius is
- * given in dp and converted to pixels for the screen density.
+ * given in dp and converted to pixels for the screen density. From API 21 on, the background also
+ * shows a ripple while the button is pressed.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Util;
 using Android.Widget;
 using Pelrevel.Controls;
@@ -69,7 +72,23 @@
 
                 if (!Ele.IsGradientEnabled)
                     gd.SetColor(Ele.BackgroundTintColor.ToAndroid());
-                Control.SetBackground(gd);
+
+                // RippleDrawable does not exist before API 21.
+                if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+                {
+                    Control.SetBackground(gd);
+                    return;
+                }
+
+                // The mask keeps the ripple inside the corners, even over a transparent fill.
+                var mask = new GradientDrawable();
+                mask.SetCornerRadius(DpToPixels(this.Context, Convert.ToSingle(Ele.CornerRadius)));
+                mask.SetColor(Color.White);
+
+                // The ripple is the text color at 20% opacity, so it contrasts with the fill.
+                var textColor = new Color(Control.CurrentTextColor);
+                var rippleColor = Color.Argb(0x33, textColor.R, textColor.G, textColor.B);
+                Control.SetBackground(new RippleDrawable(ColorStateList.ValueOf(rippleColor), gd, mask));
             }            
 
         }
